A receipt label that is filled before its data is assigned, or with data that is missing, prints blank text or a bare caption such as "Bobbin No:" and leaves no record. Whoever investigates a bad label cannot tell which value was absent or which receipt it belonged to. When the product code, actual quantity, box code, QR code or receipt number is taken for a label with nothing to show, write a warning to the application's trace output that names the value, says how it is missing and identifies the label. Printed text must stay exactly as it is.

The class carries label values as strings, and every field I am concerned with starts as string.Empty. The getters hand back whatever the field holds, so a value that nobody assigned looks the same to the reader as one that was deliberately left blank. The header comment even presents this as a feature: the label shows blank text rather than failing. That is a reasonable choice for a print run, but it means the fault is only discovered on paper, with nothing to connect it to a cause.

There is a second form of the same fault that a plain emptiness test would miss. The form that fills this object puts a caption in front of most values, for example "Bobbin No:" before the box code and "ArtNo:" before the product code. If the underlying code is null or empty, the concatenation still succeeds and the property holds only the caption. The label then shows a caption with nothing after it, and string.IsNullOrEmpty would call that value present.

I want the record made when the value is read, not when it is assigned. A warning in the setters would never fire for a value that is not assigned at all, and that is exactly the case the header comment describes. The setters also run one after another, and the form assigns the receipt number last, so a warning raised while the box code is being set could not say which receipt it concerns. By the time the report copies the texts out, the object is as full as it will get.

Another option is a public method that lists missing values and leaves the caller to log them. That would do nothing until some caller remembered to use it, and the gap here is precisely that nobody looks. Throwing an exception is worse, since it would stop labels that print today. A trace warning inside the getter needs no cooperation from other code and leaves the returned string alone.

I limit this to five values: product code, actual quantity, box code, QR code and receipt number. These are what someone needs to identify the goods and scan the label. The form I know of assigns neither the series nor the small lot, so including those would produce warnings for every ordinary label and bury the useful ones. The other descriptive values stay quiet for a similar reason: a blank there is less clearly a fault.

The test for a missing value has three outcomes, and the message says which one applies. Null is reported as null, because the setters pass it straight through. Text that is empty after trimming is reported as empty or never assigned; the field cannot tell these two apart, so the wording should not pretend otherwise. Text whose first colon is also its last character is reported as holding only a caption. Anything else counts as present and traces nothing.

Take a box code of "Bobbin No:" with receipt number "R100" and product code "ArtNo:A7". At present the getter returns "Bobbin No:" and that is all that happens. With the new getter it still returns "Bobbin No:", and the trace also receives: ProductIncomePrintInfo.xrLabel_boxCode is read for a label but holds only the caption "Bobbin No:"; receipt "R100", box "Bobbin No:", product "ArtNo:A7". For "Bobbin No:B12" the first colon is not at the end, so the getter returns the text and writes nothing, just as now.

A freshly constructed object is the other telling example. Each of the five getters returns an empty string today, and will still do so. Reading all five will now give five warnings, each showing empty receipt, box and product values. That pattern points to a label filled too early, whereas a single warning with the other identifiers in place points to one gap in the data. This is why I put all three identifiers in every message.

The colon rule is a heuristic and I accept its limits. Comparing the first colon with the final position means "Bobbin No:B12:" is not mistaken for a bare caption, which a simple check on the ending would get wrong. A bare code such as "B12:" would be flagged, but the cost is one unneeded warning, never a changed label. Trimming is applied only to a local copy, so "Bobbin No: " is recognised as a caption while the caller still receives its trailing space.

The helper must use the private fields when it builds the message. If it went through the properties, a missing box code would call the helper again from within the helper and never finish. I will state that in a comment, since it is an easy thing to tidy up wrongly later. The values are passed as format arguments and not joined into the format string, so braces in a code cannot break the formatting.

Trace from System.Diagnostics is the natural channel, as it is in the standard library and an installation can choose its own listeners. It does depend on the TRACE symbol being defined for the build, which is probably so with usual project settings but still has to be checked. A getter that writes to the trace also has a side effect: reading the property twice gives two warnings, and inspecting it in a debugger may give one too. A listener that throws would surface through the getter; I leave that visible and do not swallow it here. The header comment's claim of no checks needs rewording as well, because the reads now inspect the value.

A test should attach a listener that collects messages and then read the properties. It should pin down that null, empty, whitespace and caption-only values each give one warning with the right property name and reason, and that a captioned value with content gives none. It should also assert that every getter returns exactly the string that was assigned, including null and trailing spaces. Finally, reading all five on a new object should end normally with five warnings, which guards against the recursion.

@@ -1,9 +1,13 @@
 /*
  * Holds, as plain strings, the eleven values that a finished-goods receipt label shows. Each
- * public property reads and writes one private field directly, with no checks or conversion. Every
- * field starts as an empty string, so a label filled before a value is assigned shows blank text
- * rather than failing.
+ * public property reads and writes one private field directly, with no checks on assignment and no
+ * conversion. Every field starts as an empty string, so a label filled before a value is assigned
+ * shows blank text rather than failing. The getters of the product code, actual quantity, box code,
+ * QR code and receipt number write a trace warning when there is nothing to show, so that such a
+ * label leaves a record; the text they return is the same either way.
  */
+using System.Diagnostics;
+
 namespace kanban
 {
     /// <summary>
@@ -25,7 +29,11 @@
         /// </summary>
         public string xrLabel_productCode
         {
-            get { return productCode; }
+            get
+            {
+                TraceIfMissing("xrLabel_productCode", productCode);
+                return productCode;
+            }
             set { productCode = value; }
         }
         /// <summary>
@@ -52,7 +60,11 @@
         /// </summary>
         public string xrLabel_actualNum
         {
-            get { return actualNum; }
+            get
+            {
+                TraceIfMissing("xrLabel_actualNum", actualNum);
+                return actualNum;
+            }
             set { actualNum = value; }
         }
         /// <summary>
@@ -84,7 +96,11 @@
         /// </summary>
         public string xrLabel_boxCode
         {
-            get { return boxCode; }
+            get
+            {
+                TraceIfMissing("xrLabel_boxCode", boxCode);
+                return boxCode;
+            }
             set { boxCode = value; }
         }
         /// <summary>
@@ -94,7 +110,11 @@
         {
             // The string is stored unchanged, so any trimming or formatting of the QR code content
             // must be done by the caller before assignment.
-            get { return productIncome; }
+            get
+            {
+                TraceIfMissing("xrBarCode_productIncome", productIncome);
+                return productIncome;
+            }
             set { productIncome = value; }
         }
         /// <summary>
@@ -102,7 +122,11 @@
         /// </summary>
         public string xrLabel_productIncomeCode
         {
-            get { return productIncomeCode; }
+            get
+            {
+                TraceIfMissing("xrLabel_productIncomeCode", productIncomeCode);
+                return productIncomeCode;
+            }
             set { productIncomeCode = value; }
         }
 
@@ -122,5 +146,46 @@
         private string boxCode = string.Empty;
         private string productIncome = string.Empty;
         private string productIncomeCode = string.Empty;
+
+        /// <summary>
+        /// Writes a trace warning when a value is read for the label while it has nothing to show.
+        /// The value itself is never changed.
+        /// </summary>
+        private void TraceIfMissing(string propertyName, string value)
+        {
+            string reason = DescribeMissing(value);
+            if (reason == null)
+            {
+                return;
+            }
+
+            // Use the fields here, not the properties: the getters call this method.
+            Trace.TraceWarning(
+                "ProductIncomePrintInfo.{0} is read for a label but {1}; receipt \"{2}\", box \"{3}\", product \"{4}\"",
+                propertyName, reason, productIncomeCode, boxCode, productCode);
+        }
+
+        /// <summary>
+        /// Says in what way a value is missing, or returns null when it has content.
+        /// </summary>
+        private static string DescribeMissing(string value)
+        {
+            if (value == null)
+            {
+                return "is null";
+            }
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return "is empty or was never assigned";
+            }
+            // Callers put a caption such as "Bobbin No:" in front of the value, so a missing value
+            // can arrive as the caption alone.
+            if (text.IndexOf(':') == text.Length - 1)
+            {
+                return "holds only the caption \"" + text + "\"";
+            }
+            return null;
+        }
     }
 }
